The right-click handling for the "DORBEFEN_MatList" form repeats the same form-type check and the same acquire-and-release of the COM form in its before-click and after-click handlers. The steps that actually build the menu are buried several levels deep inside that repeated code. Anyone who changes how the form is matched or released has to do it twice, and a missed copy can leak a COM reference or make the two handlers disagree. These rules should exist once, with the menu-building steps readable on their own. Menu contents, call order and exceptions must stay exactly as they are.

OnRightClickBefore and OnRightClickAfter do very different work, but they wrap it in the same structure. Each compares formTypeEx with "DORBEFEN_MatList", takes the form from eventInfo.CurrentForm, does its work in a try block and calls Memory.ReleaseComObject(form) in the finally block. In the after-click handler, the only line particular to it is the call to AfterRightClickEx. Everything else there is a copy of what the before-click handler already has.

The copying matters because the wrapped code carries a rule: whoever reads CurrentForm must release that form, even when the work throws. Nothing is wrong with either copy today. The risk is in the next modification, when someone changes the release or the form check in one handler and forgets the other. The form type is also written as a literal three times, in the EnableEvent attribute and in both comparisons. If the attribute and a comparison ever differ, the handler may be registered for a form that it then ignores.

I therefore want one private method, RunOnMaterialListForm, that owns the form check and the lifetime of the COM form and receives the actual work as an Action<Form, PContextMenuInfo>. The before-click handler's structure already does exactly this, so I turn it into the shared method and replace its menu calls with a call to the delegate. The two overrides then become one statement each. The delegate type comes from System, so the change needs no new using directive.

A boolean parameter that tells the shared method which phase it is in would also remove the copy. However, it would put the menu building and the after-click call back into one method behind a branch, which is the mixture I want to undo. A disposable wrapper around Form is another option, but it needs an extra type to serve two callers in one class. Passing the work in is smaller and leaves the release in an ordinary finally block.

The ref parameter needs care. Both overrides receive eventInfo by ref, and C# does not let a lambda capture a ref parameter. I avoid the capture by passing eventInfo by value into RunOnMaterialListForm, which hands it on to the delegate. The after-click lambda uses only its own form parameter and the manager. Passing by value loses nothing, because the present handlers never assign to eventInfo and already pass it without ref to BeforeRightClickEx and InitializeContextMenuEx.

The menu building moves into BuildMaterialListMenu with its order intact. BeforeRightClickEx runs first, the matrix branch runs only for item "DORBEFEN_MLT1", and FinalInitializeMenu runs last for every item. The matrix collection is still initialized only when IsMatrixCollectionInitialized is false. One argument is written differently: InitializeContextMenuEx now receives MaterialListFormType instead of formTypeEx. The method is reached only after those two strings have compared equal, so the callee gets the same text.

Take a before-click event with formTypeEx "DORBEFEN_MatList" and ItemUID "DORBEFEN_MLT1". The present lines read the form, call BeforeRightClickEx, initialize the matrix collection if necessary, call InitializeContextMenuEx and then FinalInitializeMenu, and finally release the form. The new lines make the same calls in the same order, with the release still in the finally block around the delegate. If ItemUID is "1" instead, both versions skip the matrix calls and go directly from BeforeRightClickEx to FinalInitializeMenu. If formTypeEx is "134", the comparison fails in both versions, so CurrentForm is never read and there is nothing to release.

Exceptions need the same check. If InitializeContextMenuEx throws, FinalInitializeMenu is skipped, the form is released and the exception reaches the caller, both now and afterwards. The catch block in the after-click handler only rethrows, so losing that copy does not alter which exception gets out. The one visible difference is in stack traces, which will show the shared method and the delegate as additional frames. The comment on the release speaks of menu setup throwing, and it has to become more general because the same finally block now also covers the after-click work.

For the form type I add the constant MaterialListFormType and use it in the attribute, in the comparison and in the InitializeContextMenuEx call. An attribute argument must be a compile-time constant, which a const string satisfies, so the registered value stays "DORBEFEN_MatList". The attribute stands outside the class body, so I qualify the name with the class and make the constant internal rather than private. The matrix item id remains a literal because it is compared in only one place.

A test should pin down the call order for a matrix click and for a click on another item, the absence of any form access for a foreign form type, and exactly one release per handled event, including when the work throws. The constructor creates the ContextMenuManager itself, so substituting a fake probably needs some preparation that I leave out here. Without that, a manual check is a right-click on the matrix, one on another item of the same form, and one on a different form, comparing the menus before and after the change.

@@ -2,7 +2,8 @@
  * Builds the right-click context menu for forms of type "DORBEFEN_MatList". Before the menu opens,
  * the context menu manager prepares it for the form. It adds matrix entries when the click is on
  * item "DORBEFEN_MLT1", then finalizes the menu. After the click, the same manager does its
- * after-click handling.
+ * after-click handling. Both steps share one path that checks the form type and releases the COM
+ * form.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -14,9 +15,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaterialList
 {
-    [EnableEvent("DORBEFEN_MatList")]
+    [EnableEvent(MaterialListContextMenuInitializer.MaterialListFormType)]
     class MaterialListContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Shared by the event registration above and the form check below, so they cannot differ.
+        internal const string MaterialListFormType = "DORBEFEN_MatList";
+
         public MaterialListContextMenuInitializer()
         {
             // Created once per instance and reused by both handlers, so before- and after-click
@@ -26,32 +30,31 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            RunOnMaterialListForm(eventInfo, formTypeEx, BuildMaterialListMenu);
+        }
+
+        public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
+        {
+            RunOnMaterialListForm(eventInfo, formTypeEx, (form, info) => _contextMenuManager.AfterRightClickEx(form));
+        }
+
+        // Owns the form check and the lifetime of the COM form for both handlers. The handler must
+        // not keep the form, because it is released as soon as the handler returns.
+        private void RunOnMaterialListForm(PContextMenuInfo eventInfo, string formTypeEx, Action<Form, PContextMenuInfo> handler)
+        {
             try
             {
                 // Clicks on any other form type pass through without touching the menu.
-                if (formTypeEx == "DORBEFEN_MatList")
+                if (formTypeEx == MaterialListFormType)
                 {
                     Form form = eventInfo.CurrentForm;
                     try
                     {
-                        _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                        if (eventInfo.ItemUID == "DORBEFEN_MLT1")
-                        {
-                            // The matrix collection is static state, built on the first
-                            // right-click on the matrix and reused after that.
-                            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                            {
-                                MatrixContextMenuManager.InitializeMatrixCollection();
-                            }
-                            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                        }
-                        // Runs for every item on this form, after the general setup and any matrix
-                        // setup.
-                        _contextMenuManager.FinalInitializeMenu(form);
+                        handler(form, eventInfo);
                     }
                     finally
                     {
-                        // Releases the COM form even when menu setup throws; the exception still
+                        // Releases the COM form even when the handler throws; the exception still
                         // reaches the caller.
                         Memory.ReleaseComObject(form);
                     }
@@ -63,27 +66,21 @@
             }
         }
 
-        public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
+        private void BuildMaterialListMenu(Form form, PContextMenuInfo eventInfo)
         {
-            try
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo);
+            if (eventInfo.ItemUID == "DORBEFEN_MLT1")
             {
-                if (formTypeEx == "DORBEFEN_MatList")
+                // The matrix collection is static state, built on the first right-click on the
+                // matrix and reused after that.
+                if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                 {
-                    Form form = eventInfo.CurrentForm;
-                    try
-                    {
-                        _contextMenuManager.AfterRightClickEx(form);
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(form);
-                    }
+                    MatrixContextMenuManager.InitializeMatrixCollection();
                 }
+                MatrixContextMenuManager.InitializeContextMenuEx(MaterialListFormType, eventInfo, _contextMenuManager.CreationManager);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Runs for every item on this form, after the general setup and any matrix setup.
+            _contextMenuManager.FinalInitializeMenu(form);
         }
     }
 }
